Inventory reports always show the stored values True and False as the English words Yes and No, so a report in another language or with its own wording cannot change them. Let the code preparing a report choose both texts, with Yes and No remaining the default.

The view model turns the stored values "True" and "False" into display texts in two properties, InventoryValues and HTMLSafeInventoryValues. Each has its own lambda, and each lambda returns the literals "Yes" and "No". Nothing on the object influences those words, so a German report, or one that prefers "Installed" and "Missing", has to post-process the array. That is unreliable: once the mapping has run, a "No" that came from "False" looks the same as a "No" that was stored as text.

I want two settable properties, TrueText and FalseText, initialised to "Yes" and "No", with both lambdas returning them in place of the literals. Constructor parameters would also work, but the words are a presentation choice with a sensible default, and properties leave the existing way of creating the object alone. Both arrays are computed on each read, so a text set after construction applies from the next read. I keep the mapping where it is in each property, because the comparison itself does not change.

With stored values "True", "False" and "true", InventoryValues gives "Yes", "No" and "true" today, and still does when nothing is set. With TrueText set to "Ja" and FalseText to "Nein", the same input gives "Ja", "Nein" and "true". The match stays exact and case-sensitive, and a stored "Yes" is still passed through as it is. Each value is mapped only once, so even a chosen text of "False" is not translated again.

The header says the sanitized form goes through XmlTextSanitizer.Sanitize, so custom words should probably be treated there like any other display text; a test with a markup character in TrueText should confirm that. Tests should also pin the defaults and check that both properties honour both texts. A null text would land in the array as null, and I leave that to the caller. The header and the InventoryValues summary both state fixed words, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Presents an inventory notification's field names and values to reports, both as stored and after
- * XmlTextSanitizer.Sanitize, with the exact values True and False shown as Yes and No.
+ * XmlTextSanitizer.Sanitize, with the exact values True and False shown as Yes and No unless
+ * other texts are set.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -32,16 +33,26 @@
         public string[] InventoryFields => ((InventoryNotification)notification).InventoryFields;
 
         /// <summary>
-        /// The match is exact and case-sensitive: "True" becomes "Yes", but "true" stays as given.
+        /// Display text for the stored value "True".
+        /// </summary>
+        public string TrueText { get; set; } = "Yes";
+
+        /// <summary>
+        /// Display text for the stored value "False".
+        /// </summary>
+        public string FalseText { get; set; } = "No";
+
+        /// <summary>
+        /// The match is exact and case-sensitive: "True" becomes TrueText, but "true" stays as given.
         /// All other values pass through unchanged.
         /// </summary>
         public string[] InventoryValues => ((InventoryNotification) notification).InventoryValues.Select(x =>
                 {
                     if (x == "False")
-                        return "No";
+                        return FalseText;
 
                     if (x == "True")
-                        return "Yes";
+                        return TrueText;
 
                     return x;
                 }).ToArray();
@@ -57,10 +68,10 @@
                                                             .Select(x =>
                                                             {
                                                                 if (x == "False")
-                                                                    return "No";
+                                                                    return FalseText;
 
                                                                 if (x == "True")
-                                                                    return "Yes";
+                                                                    return TrueText;
 
                                                                 return x;
                                                             })
